When the custom calculations dialog refuses the input, it only says "Error in input data!". Six rows are checked for two different faults, so the user has to guess which row is wrong and why. Make the dialog show, next to every faulty row, what is wrong with it, and put the cursor in the first field that needs correcting. A row's explanation should go away once the user changes that row. The dialog may become wider to make room. What is accepted, what is returned on OK and the existing message must stay as they are.

The OK handler reads six rows into Podaci and then runs one check over all of them. A row fails if its register text is empty after trimming, or if its operation is 4 and its value is 0, which the comment beside the condition calls division by zero. Both conditions set the same boolean named error, and the loop moves on. By the time the message box opens, the handler no longer knows which row failed or which rule it broke.

That is the whole cause of the vague answer. The information exists for a moment inside the loop, as the index i and the condition that matched, and is then reduced to true or false. Rewording the message box would not be enough, because several rows can be wrong at once and a modal box disappears as soon as the user dismisses it, just when the explanation is needed. I want the text to stay on the form, beside the row it describes.

The second obstacle is the shape of the handler. Each row is read by its own copy of the same statements, differing only in the digit at the end of txtReg, cbo and txtV. Nothing connects index i in the checking loop with the controls of that row, so the loop has no way to point at a field. I therefore want four parallel arrays, for the register boxes, the operation lists, the value boxes and the new message labels, filled once right after InitializeComponent. With those, reading becomes one loop, and a failing index leads straight to its controls.

I considered putting row numbers into the message box text, such as naming row 2 and row 5. It would be a smaller change, but it alters a text that should stay as it is, and the rows have no visible numbers that I know of, so the user would have to count. An ErrorProvider is the other natural candidate. It shows an icon and hides the reason in a tooltip, which is one step more than the user should need for a six-row form. Plain labels show the reason immediately and fit the way the rest of the form is laid out.

The rules themselves stay exactly as they are. An empty register is refused even when the row's operation is 0, meaning that the row does nothing. That looks strict, but the calling form builds a pattern for rows from RegisterText followed by a number expression, so an empty name would leave a pattern that matches any number. Relaxing the rule would have consequences outside this dialog, and the aim here is to explain refusals, not to change them.

One row can break both rules at once: no register, operation 4 and value 0. If I reported only the first fault, the user would fix it, press OK and be refused again for the second. So the row check computes both conditions separately and has a combined text for that case. The wording is short, "Register is missing", "Division by zero" or the two joined, because all of it has to fit to the right of the value box.

For the cursor, the row check returns the control that needs attention, or null when the row is fine. With both faults it returns the register box, which is the leftmost of the two. The handler keeps the first non-null result and still checks the remaining rows, so every faulty row gets its text in one pass. Focus is set after the message box returns, since the box takes focus while it is open; the labels are filled before it opens, so they are already on the form behind it.

Take a concrete input: the second register box is cleared, the fifth row has operation 4 with the value 0, and everything else is valid. Under the present lines, i equal to 1 sets error because the register length is 0, i equal to 4 sets it again because of the zero divisor, and the user gets a single "Error in input data!" with focus left wherever it was. Under the new lines the same box appears, the label of row 2 reads "Register is missing", the label of row 5 reads "Division by zero", and after the box closes the cursor is in txtReg2.

For a valid input, say X in the first row with operation 1 and the value 5 and the other rows left alone, both versions put the escaped text "X", operation 1 and the parsed value in the first entry of Podaci. The entries are added in the same order, from row 1 to row 6, through the same Escape, Trim and StringToDouble calls. The check finds nothing, so the dialog sets DialogResult.OK and closes. That order matters, because the caller uses the list index as the row number when it applies the operations.

A stale explanation would be worse than none, so a row's label has to clear when the row is touched. I attach one handler to the text changes of both boxes and the selection change of the list, and it empties the label belonging to the sender. I deliberately do not re-run the check there. While someone types a negative number the value box briefly holds just a minus sign, and how StringToDouble treats that is something I would still have to check. Clearing is enough, and the next press of OK evaluates all six rows again.

The row check always assigns the label, including an empty string for a good row. A second refusal therefore shows only the faults that exist at that moment. The load handler sets the lists to index 0 after the constructor has attached the events, so the clearing handler probably fires during load; it only empties labels that are already empty, which is harmless. The arrays must exist by then, which is why they are filled in the constructor directly after the controls are created.

The layout needs some room. The client area is 352 wide now, and I widen it to 510 while the height stays at 316. The labels start at 303, which should put them just past the value boxes, and the joined text should fit in the remaining width at this font size, though that is worth a look on screen. The Cancel button keeps its distance of 12 from the right edge by moving to 393, and OK moves to 273, so the 120 between their left edges is unchanged.

One existing trait I keep on purpose is that Podaci is filled before the check, so after a refusal it holds the rejected values. Assigning it only on success would be tidier, but it would alter what the public field contains after a refused OK followed by Cancel, and nothing in this task calls for that. The field names of the existing controls also stay, since the tests reach into this form and probably find its controls by name.

A test should pin down several things. A cleared register in one row and a zero divisor in another should fill exactly those two labels, leave the other four empty and leave the dialog without an OK result. One row with both faults should show the joined text. Changing any of the three controls in a marked row should clear only that row. Correcting everything and pressing OK again should return six entries in row order. The message box text should still be "Error in input data!", so anything relying on it keeps working.

@@ -46,6 +46,12 @@
             this.txtReg6 = new TextBox();
             this.cmdOK = new Button();
             this.cmdCancel = new Button();
+            this.lblGreska1 = new System.Windows.Forms.Label();
+            this.lblGreska2 = new System.Windows.Forms.Label();
+            this.lblGreska3 = new System.Windows.Forms.Label();
+            this.lblGreska4 = new System.Windows.Forms.Label();
+            this.lblGreska5 = new System.Windows.Forms.Label();
+            this.lblGreska6 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // txtV6
@@ -141,6 +147,60 @@
             this.label38.TabIndex = 27;
             this.label38.Text = "Select registers and operation you want to apply to these registers:";
             // 
+            // lblGreska1
+            // 
+            this.lblGreska1.AutoSize = true;
+            this.lblGreska1.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblGreska1.Location = new System.Drawing.Point(303, 60);
+            this.lblGreska1.Name = "lblGreska1";
+            this.lblGreska1.Size = new System.Drawing.Size(0, 13);
+            this.lblGreska1.TabIndex = 52;
+            // 
+            // lblGreska2
+            // 
+            this.lblGreska2.AutoSize = true;
+            this.lblGreska2.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblGreska2.Location = new System.Drawing.Point(303, 87);
+            this.lblGreska2.Name = "lblGreska2";
+            this.lblGreska2.Size = new System.Drawing.Size(0, 13);
+            this.lblGreska2.TabIndex = 53;
+            // 
+            // lblGreska3
+            // 
+            this.lblGreska3.AutoSize = true;
+            this.lblGreska3.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblGreska3.Location = new System.Drawing.Point(303, 114);
+            this.lblGreska3.Name = "lblGreska3";
+            this.lblGreska3.Size = new System.Drawing.Size(0, 13);
+            this.lblGreska3.TabIndex = 54;
+            // 
+            // lblGreska4
+            // 
+            this.lblGreska4.AutoSize = true;
+            this.lblGreska4.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblGreska4.Location = new System.Drawing.Point(303, 160);
+            this.lblGreska4.Name = "lblGreska4";
+            this.lblGreska4.Size = new System.Drawing.Size(0, 13);
+            this.lblGreska4.TabIndex = 55;
+            // 
+            // lblGreska5
+            // 
+            this.lblGreska5.AutoSize = true;
+            this.lblGreska5.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblGreska5.Location = new System.Drawing.Point(303, 187);
+            this.lblGreska5.Name = "lblGreska5";
+            this.lblGreska5.Size = new System.Drawing.Size(0, 13);
+            this.lblGreska5.TabIndex = 56;
+            // 
+            // lblGreska6
+            // 
+            this.lblGreska6.AutoSize = true;
+            this.lblGreska6.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblGreska6.Location = new System.Drawing.Point(303, 214);
+            this.lblGreska6.Name = "lblGreska6";
+            this.lblGreska6.Size = new System.Drawing.Size(0, 13);
+            this.lblGreska6.TabIndex = 57;
+            // 
             // cbo1
             // 
             this.cbo1.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -257,7 +317,7 @@
             // 
             // cmdOK
             // 
-            this.cmdOK.Location = new System.Drawing.Point(115, 272);
+            this.cmdOK.Location = new System.Drawing.Point(273, 272);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new System.Drawing.Size(105, 32);
             this.cmdOK.TabIndex = 50;
@@ -268,7 +328,7 @@
             // cmdCancel
             // 
             this.cmdCancel.DialogResult = DialogResult.Cancel;
-            this.cmdCancel.Location = new System.Drawing.Point(235, 272);
+            this.cmdCancel.Location = new System.Drawing.Point(393, 272);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new System.Drawing.Size(105, 32);
             this.cmdCancel.TabIndex = 51;
@@ -281,7 +341,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = cmdCancel;
-            this.ClientSize = new System.Drawing.Size(352, 316);
+            this.ClientSize = new System.Drawing.Size(510, 316);
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.txtReg6);
@@ -303,6 +363,12 @@
             this.Controls.Add(this.txtV3);
             this.Controls.Add(this.txtV2);
             this.Controls.Add(this.txtV1);
+            this.Controls.Add(this.lblGreska1);
+            this.Controls.Add(this.lblGreska2);
+            this.Controls.Add(this.lblGreska3);
+            this.Controls.Add(this.lblGreska4);
+            this.Controls.Add(this.lblGreska5);
+            this.Controls.Add(this.lblGreska6);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.HelpButton = true;
             this.Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
@@ -339,12 +405,19 @@
         private TextBox txtReg6;
         private Button cmdOK;
         private Button cmdCancel;
+        private System.Windows.Forms.Label lblGreska1;
+        private System.Windows.Forms.Label lblGreska2;
+        private System.Windows.Forms.Label lblGreska3;
+        private System.Windows.Forms.Label lblGreska4;
+        private System.Windows.Forms.Label lblGreska5;
+        private System.Windows.Forms.Label lblGreska6;
 
         // Konstruktor za formu
         public frmCustomCalc()
         {
             // Ovaj poziv je neophodan zbog Windows Form Designer-a.
             InitializeComponent();
+            PoveziRedove();
 
             Podaci = new List<CommonClasses.RegOperValue>();
         }
@@ -359,6 +432,28 @@
             cbo6.SelectedIndex = 0;
         }
 
+        // Kontrole poređane po redovima forme (indeks 0 je prvi red)
+        private TextBox[] nizReg;
+        private ComboBox[] nizCbo;
+        private CommonClasses.MyTextBox[] nizV;
+        private System.Windows.Forms.Label[] nizGreska;
+
+        // Popunjava nizove kontrola i prati izmene u svakom redu
+        private void PoveziRedove()
+        {
+            nizReg = new TextBox[] { txtReg1, txtReg2, txtReg3, txtReg4, txtReg5, txtReg6 };
+            nizCbo = new ComboBox[] { cbo1, cbo2, cbo3, cbo4, cbo5, cbo6 };
+            nizV = new CommonClasses.MyTextBox[] { txtV1, txtV2, txtV3, txtV4, txtV5, txtV6 };
+            nizGreska = new System.Windows.Forms.Label[] { lblGreska1, lblGreska2, lblGreska3, lblGreska4, lblGreska5, lblGreska6 };
+
+            for (int i = 0; i < nizReg.Length; i++)
+            {
+                nizReg[i].TextChanged += new System.EventHandler(this.red_Changed);
+                nizCbo[i].SelectedIndexChanged += new System.EventHandler(this.red_Changed);
+                nizV[i].TextChanged += new System.EventHandler(this.red_Changed);
+            }
+        }
+
         // Lista struktura za zapisivanje podataka koje unese korisnik
         public List<CommonClasses.RegOperValue> Podaci;
 
@@ -367,52 +462,26 @@
         {
             Podaci = new List<CommonClasses.RegOperValue>();
 
-            CommonClasses.RegOperValue tmpStr = new CommonClasses.RegOperValue();
-            tmpStr.RegisterText = System.Text.RegularExpressions.Regex.Escape(txtReg1.Text.Trim());
-            tmpStr.Operation = cbo1.SelectedIndex;
-            tmpStr.Value = CommonClasses.Funkcije.StringToDouble(txtV1.Text);
-            Podaci.Add(tmpStr);
-
-            tmpStr = new CommonClasses.RegOperValue();
-            tmpStr.RegisterText = System.Text.RegularExpressions.Regex.Escape(txtReg2.Text.Trim());
-            tmpStr.Operation = cbo2.SelectedIndex;
-            tmpStr.Value = CommonClasses.Funkcije.StringToDouble(txtV2.Text);
-            Podaci.Add(tmpStr);
-
-            tmpStr = new CommonClasses.RegOperValue();
-            tmpStr.RegisterText = System.Text.RegularExpressions.Regex.Escape(txtReg3.Text.Trim());
-            tmpStr.Operation = cbo3.SelectedIndex;
-            tmpStr.Value = CommonClasses.Funkcije.StringToDouble(txtV3.Text);
-            Podaci.Add(tmpStr);
-
-            tmpStr = new CommonClasses.RegOperValue();
-            tmpStr.RegisterText = System.Text.RegularExpressions.Regex.Escape(txtReg4.Text.Trim());
-            tmpStr.Operation = cbo4.SelectedIndex;
-            tmpStr.Value = CommonClasses.Funkcije.StringToDouble(txtV4.Text);
-            Podaci.Add(tmpStr);
-
-            tmpStr = new CommonClasses.RegOperValue();
-            tmpStr.RegisterText = System.Text.RegularExpressions.Regex.Escape(txtReg5.Text.Trim());
-            tmpStr.Operation = cbo5.SelectedIndex;
-            tmpStr.Value = CommonClasses.Funkcije.StringToDouble(txtV5.Text);
-            Podaci.Add(tmpStr);
-
-            tmpStr = new CommonClasses.RegOperValue();
-            tmpStr.RegisterText = System.Text.RegularExpressions.Regex.Escape(txtReg6.Text.Trim());
-            tmpStr.Operation = cbo6.SelectedIndex;
-            tmpStr.Value = CommonClasses.Funkcije.StringToDouble(txtV6.Text);
-            Podaci.Add(tmpStr);
-
-            // Provera da li su uneti podaci ispravni
-            bool error = false;
-            for (int i = 0; i <= 5; i++)
-            {
-                if (Podaci[i].RegisterText.Length < 1) error = true;
-                if (Podaci[i].Operation == 4 && Podaci[i].Value == 0) error = true; // deljenje sa nulom
-            }
-            if (error == true)
+            for (int i = 0; i < nizReg.Length; i++)
+            {
+                CommonClasses.RegOperValue tmpStr = new CommonClasses.RegOperValue();
+                tmpStr.RegisterText = System.Text.RegularExpressions.Regex.Escape(nizReg[i].Text.Trim());
+                tmpStr.Operation = nizCbo[i].SelectedIndex;
+                tmpStr.Value = CommonClasses.Funkcije.StringToDouble(nizV[i].Text);
+                Podaci.Add(tmpStr);
+            }
+
+            // Provera da li su uneti podaci ispravni (proveravaju se svi redovi)
+            Control prvoPogresno = null;
+            for (int i = 0; i < nizReg.Length; i++)
+            {
+                Control pogresno = ProveriRed(i);
+                if (prvoPogresno == null) prvoPogresno = pogresno;
+            }
+            if (prvoPogresno != null)
             {
                 CommonClasses.Funkcije.PrikaziPoruku("Error in input data!", "Error");
+                prvoPogresno.Focus();
                 return;
             }
 
@@ -420,6 +489,45 @@
             Close();
         }
 
+        // Proverava jedan red iz liste Podaci i ispisuje grešku pored njega.
+        // Vraća kontrolu koju treba ispraviti ili null ako je red ispravan.
+        private Control ProveriRed(int red)
+        {
+            bool bezRegistra = Podaci[red].RegisterText.Length < 1;
+            bool deljenjeNulom = Podaci[red].Operation == 4 && Podaci[red].Value == 0;
+
+            if (bezRegistra && deljenjeNulom)
+            {
+                nizGreska[red].Text = "Register is missing, division by zero";
+                return nizReg[red];
+            }
+            if (bezRegistra)
+            {
+                nizGreska[red].Text = "Register is missing";
+                return nizReg[red];
+            }
+            if (deljenjeNulom)
+            {
+                nizGreska[red].Text = "Division by zero";
+                return nizV[red];
+            }
+
+            nizGreska[red].Text = "";
+            return null;
+        }
+
+        // Događaj generisan izmenom bilo koje kontrole u redu, briše grešku tog reda
+        private void red_Changed(object sender, EventArgs e)
+        {
+            for (int i = 0; i < nizReg.Length; i++)
+            {
+                if (sender == nizReg[i] || sender == nizCbo[i] || sender == nizV[i])
+                {
+                    nizGreska[i].Text = "";
+                }
+            }
+        }
+
         // Događaj generisan klikom na Cancel dugme
         private void cmdCancel_Click(object sender, EventArgs e)
         {
